The integrity check in the backup center cannot be stopped once it starts. On a large backup file, or one on a slow external drive, the user can only watch the progress bar until the end. The check also keeps running if the backup center window is closed. There should be a visible way to cancel a check that is in progress. Cancelling should leave the window ready for another check, with a neutral message rather than an error. Closing the window should stop any check that is still running.

Today the "Yedek Bütünlüğünü Kontrol Et" job runs VerifyAsync. That method picks a file, disables `_verify`, shows `_bar`, writes "Denetleniyor: …" in the status line and awaits `BackupUi.Center.VerifyAsync`. The last argument of that call is `CancellationToken.None`. The service accepts a token, but the window never gives it one that can fire, so the user has no way to stop the check. The `finally` block hides the bar and re-enables the verify button once the service returns or throws. Until then the only thing on screen is a progress bar the user cannot interrupt.

I want a cancel button that appears only while a check runs. I considered reusing `_verify` itself, switching its text to "İptal" during the check. But that button is built by `Job` with a fixed automation name equal to its label, and it sits in the uniform grid with the other five jobs. Changing its meaning mid-run would make the grid and the automation name misleading. A separate button placed just under the progress bar is clearer. It is built with `Ui.Btn` and given an automation name through `AutomationProperties.SetName`, the same calls the file already uses. It is collapsed by default, like `_bar`, and shown and hidden with it.

The token source lives in a nullable field, `_verifyCts`. VerifyAsync creates it in a local `cts`, stores it in the field and passes `cts.Token` to the service. In `finally` it clears the field before disposing. Everything runs on the UI thread, so the cancel click, the Closed handler and the `finally` never interleave. Once the field is null, nothing can call Cancel on a disposed source. The cancel click also disables the button, so a second click does nothing visible while the service unwinds. Each new check enables the button again.

Cancellation probably surfaces as an `OperationCanceledException` from the service, since it takes a `CancellationToken`. That still needs checking in the service. I catch that exception only when `cts.IsCancellationRequested`, so a cancellation that did not come from this window still propagates as it does today. On a user cancel, the status reads "Denetim iptal edildi." in `InkSoft`. That is the same brush the "Denetleniyor" line uses. I do not use `Say`, because it only offers the Danger and CashGreen colours, and a deliberate cancel is neither a failure nor a success. If the service instead reports cancellation as a result with `Ok` false, the existing "Yedek doğrulanamadı" branch shows its error. That is acceptable, and nothing new is needed for it.

Closing the window is the second gap. The constructor already subscribes `Loaded`. I add a `Closed` handler next to it that calls `_verifyCts?.Cancel()`. With no check running the field is null and nothing happens. With a check running, the service stops reading the file. The `finally` still runs and touches controls of a closed window, which is harmless and already happens today.

Existing behaviour that has to stay: the file-picker path, where cancelling the dialog returns before any control changes; the success and failure messages and their colours; and re-enabling `_verify` in every outcome. The comment above the setup lines says `finally` hides the bar and re-enables the button. I extend it to cover the cancel button and the disposal, so it stays true.

For example, suppose a user verifies a backup on a slow USB drive. Today the bar advances to completion no matter what, and the status ends with "Yedek sağlam: …" or "Yedek doğrulanamadı: …". With the change, a click on "Denetimi İptal Et" at, say, 40 % cancels the token. The service probably throws at its next check, the status becomes "Denetim iptal edildi.", the bar and cancel button collapse, and `_verify` is enabled again. Suppose instead the user clicks cancel just as the service finishes. The token is cancelled, but no exception follows, so the normal result message appears and the source is disposed as usual.

A test should pin down several things. The cancel button is hidden before any check and after each outcome. A cancelled check leaves the verify button enabled with the neutral message. An `OperationCanceledException` raised without the window's token being cancelled still escapes. Closing the window mid-check cancels the token that was passed to the service. None of the four callers need to change, since the constructor signature stays the same.

@@ -38,6 +38,12 @@
     /// starting.
     /// </summary>
     private readonly Button _verify;
+    /// <summary>
+    /// Shown under the progress bar only while a check runs; it cancels _verifyCts, which is null
+    /// whenever no check is running.
+    /// </summary>
+    private readonly Button _cancelVerify;
+    private CancellationTokenSource? _verifyCts;
 
     /// <summary>
     /// A null user can still look at the history; the jobs that record who did them say so instead.
@@ -87,6 +93,17 @@
         });
         root.Children.Add(jobs);
         root.Children.Add(_bar);
+        _cancelVerify = Ui.Btn("Denetimi İptal Et", "GhostBtn");
+        _cancelVerify.HorizontalAlignment = HorizontalAlignment.Left;
+        _cancelVerify.Margin = new Thickness(0, 8, 0, 0);
+        _cancelVerify.Visibility = Visibility.Collapsed;
+        AutomationProperties.SetName(_cancelVerify, "Denetimi İptal Et");
+        _cancelVerify.Click += (_, _) =>
+        {
+            _verifyCts?.Cancel();
+            _cancelVerify.IsEnabled = false;
+        };
+        root.Children.Add(_cancelVerify);
         _status.Margin = new Thickness(0, 8, 0, 0);
         root.Children.Add(_status);
 
@@ -103,6 +120,8 @@
         Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 720 };
         // The center is first read on Loaded rather than in the constructor.
         Loaded += (_, _) => Refresh();
+        // Closing the window stops a check that is still running.
+        Closed += (_, _) => _verifyCts?.Cancel();
     }
 
     /// <summary>
@@ -204,9 +223,14 @@
             if (d.ShowDialog(this) != true) return;
             file = d.FileName;
         }
-        // The button, bar and status are set before the await; finally hides the bar and
-        // re-enables the button whether the check succeeds, fails or throws.
+        // The buttons, bar and status are set before the await; finally hides the bar and the
+        // cancel button, re-enables the verify button and disposes the token source whether the
+        // check succeeds, fails, is cancelled or throws.
+        var cts = new CancellationTokenSource();
+        _verifyCts = cts;
         _verify.IsEnabled = false;
+        _cancelVerify.IsEnabled = true;
+        _cancelVerify.Visibility = Visibility.Visible;
         _bar.Value = 0;
         _bar.Visibility = Visibility.Visible;
         _status.Text = "Denetleniyor: " + Path.GetFileName(file);
@@ -217,16 +241,26 @@
         try
         {
             // With no key or passphrase, the service opens the file with this computer's own key.
-            var r = await BackupUi.Center.VerifyAsync(file, null, null, progress, CancellationToken.None);
+            var r = await BackupUi.Center.VerifyAsync(file, null, null, progress, cts.Token);
             if (r.Ok)
                 Say($"Yedek sağlam: {Path.GetFileName(file)} açıldı ve doğrulandı ({r.BusinessName} · {BackupUi.Dt(r.AtUtc)} · {r.Products} ürün, {r.Sales} satış).", false);
             else
                 Say($"Yedek doğrulanamadı: {r.Error}", true);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A cancel from this window is neither a failure nor a success, so it uses the neutral
+            // colour; other cancellations still propagate.
+            _status.Text = "Denetim iptal edildi.";
+            _status.Foreground = Ui.Res<Brush>("InkSoft");
+        }
         finally
         {
             _bar.Visibility = Visibility.Collapsed;
+            _cancelVerify.Visibility = Visibility.Collapsed;
             _verify.IsEnabled = true;
+            _verifyCts = null;
+            cts.Dispose();
         }
     }
 
